Creating a wrapped driver factory can hang the caller indefinitely. If the driver's factory creator stalls, for example while waiting on hardware or a connection, the call never returns, and there is no way to give up. While it waits, the caller also spins, waking every millisecond to re-check the driver thread. Callers need a way to bound how long they wait for the driver thread to come up and get a clear timeout error when it does not. A driver thread that finishes after the caller has given up should exit, not pump messages forever. The existing call must keep behaving exactly as it does now.

Today `Wrap` starts a background thread running `RunContext.DriverThread` and then sits in a `while (true)` loop. Each pass takes a lock on the context. If the thread is dead, it rethrows the stored exception or throws the generic "Неизвестная ошибка во время запуска потока для драйвера". It breaks out once `IsStarted` is set, and otherwise calls `Thread.Sleep(1)`. On the driver side, `IsStarted` and `Exception` are each written under `lock (this)`, and the comment says Wrap polls them. Nothing in that loop ever gives up. If `factoryCreator()` blocks or takes minutes, so does every caller of `Wrap`. The one-millisecond sleep also means the waiting thread spins roughly a thousand times a second for the whole start-up.

I want two things from the change. The caller gets an optional bound on the wait, with a distinct `TimeoutException` when the bound runs out. And the wait is driven by signals rather than a tight poll. Both belong to the same start-up handshake, so I am rewriting that handshake rather than bolting a deadline onto the sleep loop.

The code already takes the same lock on both sides, so `Monitor.Wait` and `Monitor.PulseAll` on the context object fit naturally. The driver thread pulses right after setting `IsStarted`, and again after storing `Exception`. Wrap waits on the context with the lock held, and `Monitor.Wait` releases it while blocked. I considered a `ManualResetEvent`, but it would need disposing. If Wrap disposed it after a timeout, the driver thread's later `Set` would throw `ObjectDisposedException` on a background thread and take the process down. The monitor needs no disposal at all, which settles the choice.

There is one case a pure pulse-based wait cannot see: the driver thread ending without reaching either lock block. The old code covered it with `thread.IsAlive` and the generic message, and I keep that path. Wrap therefore never waits longer than a fixed interval (I use 100 ms) before re-checking `IsAlive`. The interval only matters in that abnormal case. Normally the pulse wakes the waiter at once.

The check order inside the loop changes slightly. First, a stored exception is thrown. Then `IsStarted` breaks the loop. Only then does a dead thread produce the generic error. Previously a failure was noticed only once the thread was no longer alive. Between storing `Exception` and returning, the thread was briefly alive, and the loop slept through that. Now the exception is rethrown as soon as it is stored. The caller receives the same exception object through the same `throw context.Exception`, so nothing observable differs except that it arrives sooner. The old guarantee that a failed thread is never taken as started still holds, because `Exception` is checked before `IsStarted`.

For the timeout I add an overload taking `int millisecondsTimeout`, and the existing single-argument `Wrap` forwards `Timeout.Infinite` to it. The existing call `Wrap(() => new Probe(source))` binds to the one-argument overload, and the lambda converts to `CreateDriverFactoryHandler` as before. With an infinite timeout the loop only ever waits in 100 ms slices, and it ends exactly where it used to: on start, on exception, or on thread death. Negative values other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, matching what the framework's own wait methods do. Elapsed time comes from a `Stopwatch` started just before `thread.Start()`. I use `Stopwatch` fully qualified, because the file imports `SoftTech.Diagnostics`, and adding `using System.Diagnostics` could make names ambiguous.

A timeout cannot cancel the thread, since it is still inside `factoryCreator()`. Left alone, the thread would eventually set `IsStarted` and enter its endless `DoEvents` / `ProcessThisInvokes` / `MsgWait` loop, serving a factory nobody holds. So `RunContext` gets an `IsAbandoned` flag. Wrap sets it under the context lock just before throwing the timeout. The driver thread reads it under the same lock, right before it would set `IsStarted`, and returns instead. Both sides hold the lock, so exactly one outcome wins. Either Wrap sees `IsStarted` and returns the factory, or the thread sees `IsAbandoned` and quits. There is no window where Wrap has thrown and the thread still enters the pump loop. If the creator throws after abandonment, the catch block stores the exception and returns as before; nobody reads it, and the thread simply ends.

An example. Suppose `Wrap(creator, 500)` is called and `creator` takes two seconds. The loop finds no exception, no start and a live thread, computes 500 minus the elapsed time, and waits at most 100 ms per pass. Once roughly 500 ms have passed, the remaining time is ≤ 0. Wrap sets `IsAbandoned` and throws `TimeoutException` with "Поток драйвера не запустился за отведённое время". About 1.5 s later the driver thread takes the lock, sees `IsAbandoned`, and returns, and the thread ends. Under the present code the same call, made via `Wrap(creator)`, would block the full two seconds and then return the factory. That is still what `Wrap(creator)` does after the change, except that it sleeps on the monitor instead of waking every millisecond.

A second example is `Wrap(creator, 0)`. The loop checks the state once. Unless the thread has already finished, `remaining` is ≤ 0 on the first pass and the timeout is thrown immediately. That gives an "only if already ready" meaning that seems reasonable and needs no special case. If `creator` throws at once, the exception may be stored before that first check, and then it is rethrown instead of the timeout. Within a single pass a failure is always reported ahead of a timeout, because `Exception` is checked first.

Reading `context.Factory` after the lock is released stays safe. The driver writes `Factory` before entering its lock to set `IsStarted`, and Wrap observes `IsStarted` under that lock, so the lock's memory barrier makes `Factory` visible. The comments that describe Wrap as polling, and the one saying failure is noticed through the thread no longer being alive, become wrong. I rewrite them to describe the pulse. The Russian note about yielding to other threads goes away along with `Thread.Sleep(1)`.

A test should pin down several things. A creator that sleeps past a short timeout makes `Wrap` throw `TimeoutException`, and the driver thread then ends rather than staying alive. A creator that throws surfaces the same exception instance with either overload. `Wrap(creator)` with a slow creator still waits and returns a working factory. A negative timeout other than `Timeout.Infinite` is rejected.

@@ -15,6 +15,10 @@
 	public class ThreadAdapter
 	{
 		public delegate IDriverFactory CreateDriverFactoryHandler();
+
+		// How often (ms) Wrap re-checks that the driver thread is alive, in case it ends
+		// without reporting either a result or an exception.
+		const int AliveCheckInterval = 100;
 		
 		class RunContext
 		{
@@ -27,6 +31,9 @@
 			
 			public Exception Exception;
 			public bool IsStarted;
+			// Set by Wrap when it gives up waiting; the driver thread then exits instead of
+			// starting its endless pump loop for a factory nobody will receive.
+			public bool IsAbandoned;
 			IProxy toolkitProxy = ThreadProxy.Create();
 
 			public IDriverFactory Factory;
@@ -44,12 +51,15 @@
 					ThreadContext context = new ThreadContext(toolkitProxy, driverProxy);
 					IDriverFactory innerFactory = factoryCreator();
 					Factory = new ThreadDriverFactory(context, innerFactory);	// создание драйвера в потоке ...
-					// Wrap polls IsStarted and Exception under a lock on this same object, so each
-					// is written under that lock.
+					// Wrap waits on this same object, so each result is written under its lock
+					// and the waiter is woken with a pulse.
 					lock (this)
 					{
+						// Wrap has already timed out and thrown; nobody will use this factory.
+						if (IsAbandoned) return;
 						// сообщим системе о возможности подсоединения адаптера.
 						IsStarted = true; 
+						Monitor.PulseAll(this);
 					}
 				}
 				catch (Exception exception)
@@ -57,8 +67,8 @@
 					lock (this)
 					{
 						Exception = exception;
-						// On failure the thread ends; Wrap sees it is no longer alive and rethrows
-						// the stored exception.
+						// On failure the thread ends; Wrap is woken and rethrows the stored exception.
+						Monitor.PulseAll(this);
 						return;
 					}
 				}
@@ -83,31 +93,55 @@
 		}
 
 		// метод вызывается в основном потоке приложения
-		// создает IDriverFactory
+		// создает IDriverFactory, ожидая запуска потока без ограничения времени
 		public static IDriverFactory Wrap(CreateDriverFactoryHandler factoryCreator)
 		{
+			return Wrap(factoryCreator, Timeout.Infinite);
+		}
+
+		// то же, но с ограничением времени запуска потока драйвера (мс);
+		// Timeout.Infinite - ждать без ограничения.
+		public static IDriverFactory Wrap(CreateDriverFactoryHandler factoryCreator, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
 			RunContext context = new RunContext(factoryCreator);
 			Thread thread = new Thread(context.DriverThread);
 			// A background thread, so the endless pump loop does not keep the process alive.
 			thread.IsBackground = true;
 			thread.Name = "DriverThread";
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			thread.Start();
 
-			// Blocks the caller until the driver thread has either built its factory or died.
-			while (true)
+			// Blocks the caller until the driver thread has either built its factory or died,
+			// or until the timeout runs out.
+			lock (context)
 			{
-				lock (context)
+				while (true)
 				{
-					// The alive check comes before IsStarted, so a thread that failed is never
-					// taken as started.
+					// The stored exception is checked before IsStarted, so a thread that failed
+					// is never taken as started.
+					if (context.Exception != null) throw context.Exception;
+					if (context.IsStarted) break;
 					if (!thread.IsAlive)
+						throw new Exception("Неизвестная ошибка во время запуска потока для драйвера");
+
+					int wait = AliveCheckInterval;
+					if (millisecondsTimeout != Timeout.Infinite)
 					{
-						if (context.Exception != null) throw context.Exception;
-						throw new Exception("Неизвестная ошибка во время запуска потока для драйвера");
+						long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							// The thread cannot be cancelled; tell it to quit once the factory is built.
+							context.IsAbandoned = true;
+							throw new TimeoutException("Поток драйвера не запустился за отведённое время");
+						}
+						if (remaining < wait) wait = (int)remaining;
 					}
-					if (context.IsStarted) break;
+					// Woken by the pulse from the driver thread, or after the interval to recheck.
+					Monitor.Wait(context, wait);
 				}
-				Thread.Sleep(1);	// Отдадим выполнение другим потокам
 			}
 			// Если мы здесь, значит интерфейс построен. Адаптер созданим, поток запущен.
 			return context.Factory;
